Every Turret2Axis fires on the same fixed cadence: three seconds of fire, three seconds of rest, starting the instant a target is detected. Level designers cannot make a turret that hoses a target nonstop, one that fires short bursts, or one that waits to swing onto the target before opening up. As it is, the first burst goes wherever the barrel points while it still turns away from its scan pose. The burst length, the rest between bursts (with a way to fire nonstop) and a delay before the first shot should all be settable per turret in the inspector. The current behaviour stays the default.

Once a target is detected, the firing pattern lives entirely in the IEnum_shot coroutine. It calls weapon.Use with true, waits three seconds, calls it with false, waits three more seconds, and loops. Both durations are literals. OnTargetDetected starts the coroutine by name, and OnTargetDetectionLost stops it by name and switches the weapon off. Timing can only be tuned by editing code, and every turret in a scene shares one cadence.

There is a second, quieter issue. When OnTargetDetected runs, the first weapon.Use happens synchronously inside StartCoroutine, on the same frame the target is picked up. The aim, though, only reaches the target gradually. Update lerps both roots with a factor of 5 times deltaTime, so at 60 fps each frame closes about 8% of the remaining angle. After half a second roughly 7% of the starting error is still left. A turret that was sweeping away from the intruder therefore sprays its first shots off target. An optional delay before the first burst covers this and stays a timing concern, the same as the burst and rest lengths.

I want three serialized floats next to the other tuning fields: burstDuration, burstRest and firstShotDelay. Their defaults are 3, 3 and 0, matching today's literals and today's immediate first shot. The tests build the turret with AddComponent, which keeps field initializers, so those turrets behave exactly as before. I considered computing an "is aimed" angle check against the target rotation instead of a plain delay. That would mean pulling the aim rotation math out of Update and tuning a tolerance. A delay in seconds is simpler to reason about in the inspector and fits the existing WaitForSeconds style of the coroutine.

The coroutine first waits firstShotDelay, but only when it is above zero. This matters: with a zero delay the first Use must still run synchronously inside StartCoroutine, as it does now. An unconditional zero WaitForSeconds would push the first shot by one frame. Next, if burstRest is 0 or less, it turns the weapon on and ends with yield break. Continuous fire then needs no loop that pointlessly toggles the weapon off and on each frame. Otherwise it runs the familiar on, wait burstDuration, off, wait burstRest loop.

Ending the coroutine early in continuous mode is safe. StopCoroutine by name on a finished coroutine does nothing, and OnTargetDetectionLost still calls weapon.Use with false right after it. The weapon is switched off whether the coroutine is in its delay, mid-burst, resting or already finished. I will widen the comment there to say the stop also cancels a pending first-shot delay, because that is a new state a reader might worry about.

Negative values from the inspector carry no meaning here. I add OnValidate to clamp all three to zero or more. burstRest still gets a "0 or less" check at runtime, because nothing stops code from setting it. A burstDuration of zero with a positive rest is legal. WaitForSeconds(0) yields one frame, so the weapon is on for a single frame per cycle, a pulse rather than an error.

With the defaults, a target detected at time 0 fires from 0 to 3 s, rests until 6 s, and fires again from 6 s, the same as today. With burstRest 0 and firstShotDelay 0.5, nothing fires for half a second while the roots swing in. From 0.5 s the weapon stays on until the target is lost or Deactivate runs.

A test should pin down three things. The default turret fires on the detection frame. A delayed turret does not fire before the delay elapses. A continuous turret's weapon stays on past the old three-second mark and is switched off by OnTargetDetectionLost. The detector, Activate and Update paths are untouched.

@@ -37,6 +37,19 @@
 	float angYSpawnHalf;
 	[SerializeField] private float angXOffset = -60;
 
+	/// <summary>
+	/// Seconds the weapon fires in each burst.
+	/// </summary>
+	[SerializeField] private float burstDuration = 3;
+	/// <summary>
+	/// Seconds of rest between bursts; 0 or less fires without pause until the target is lost.
+	/// </summary>
+	[SerializeField] private float burstRest = 3;
+	/// <summary>
+	/// Seconds between detecting a target and the first burst, giving the roots time to swing onto it.
+	/// </summary>
+	[SerializeField] private float firstShotDelay = 0;
+
     void Start(){
         uiMarkCtrl = GetComponent<UiMarkController> ();
 		aSource = GetComponent<AudioSource> ();
@@ -51,6 +64,13 @@
         detector.ToggleUpdate (true, this);
 		angYSpawnHalf = angYSpawn * 0.5f;
     }
+
+	void OnValidate(){
+		// Negative timings mean nothing for the firing cadence; clamp them to zero.
+		burstDuration = Mathf.Max (0, burstDuration);
+		burstRest = Mathf.Max (0, burstRest);
+		firstShotDelay = Mathf.Max (0, firstShotDelay);
+	}
 
 	void Update(){
 		// At 60 fps this closes about 8% of the remaining angle each frame.
@@ -77,16 +97,26 @@
 	}
 
 	/// <summary>
-	/// Fires for 3 s, then rests for 3 s, repeating.
+	/// Waits firstShotDelay, then fires for burstDuration and rests for burstRest, repeating.
+	/// With no rest the weapon simply stays on until the target is lost.
 	/// </summary>
 	IEnumerator IEnum_shot(){
+		// Without a delay the first shot happens on the detection frame.
+		if (firstShotDelay > 0)
+			yield return new WaitForSeconds(firstShotDelay);
+
+		if (burstRest <= 0) {
+			weapon.Use (this, true, null);
+			yield break;
+		}
+
 		while (true) {
 			weapon.Use (this, true, null);
 			
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(burstDuration);
 			weapon.Use (this, false, null);
 
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(burstRest);
 		}
 	}
 
@@ -103,7 +133,7 @@
 		
 	public void OnTargetDetectionLost(Actor _actor){
 		target = null;
-		// Stopping by name also stops the weapon mid-burst.
+		// Stopping by name also stops the weapon mid-burst, and cancels a pending first-shot delay.
 		StopCoroutine ("IEnum_shot");
         weapon.Use(this, false, null);
 
